A building does not remember what has already fallen. Each loss of support collapses the core, ground and both walls again, even when some are down or the whole building is, and a second report from one wall counts as the other wall's death. Each part should fall and be reported at most once, and a building should come down once until its block data is set up again. Other code should be able to ask which parts still stand and whether the building is ruined. A building with no room data should lose support without an exception.

The only structural state the building keeps is wallCount. It starts at 2 in InitBlockData, WallDestory takes one off per call, and the ground collapses when it reaches 0. Nothing records which wall died, whether the core is gone or whether the ground is already down, so nothing can answer those questions for other code either.

SupportPointsRuined makes the gap matter. It runs Collapse() and then calls Collapse on Core, Ground, WallTop and WallBottom with no condition at all. The view hands this method to the grid monitor together with a list of positions, so it is probably called once for each position that gives way. A building resting on several cells would then go through its whole collapse several times.

The parts feed back into each other as well. Both walls are initialised with WallDestory as their callback and the core with CoreDestory, which raises the CoreDestory event. I expect a block's Collapse to report through that callback just as an ordinary death does, though that still has to be checked in the block class. If it does, collapsing the walls drives wallCount to 0 and the ground is told to collapse a second time, and a core that was shot down earlier may raise its event again when the support goes.

Take a building whose top wall has died, so wallCount is 1, and let the support fail twice. Today the first failure collapses the core, the ground and both walls. If the dead top wall reports again, the count reaches 0 and the ground collapses once more, and the bottom wall then takes the count to -1. The second failure repeats all four collapses. With the new lines, StandingParts holds Core, WallBottom and Ground before the first failure. Those three collapse once, the bottom wall's report brings the count to 0 but finds the ground already marked, and the second failure returns at once because IsRuined is true.

A second example needs no support failure. If the top wall reports twice while the bottom one is intact, the present count goes from 2 to 0 and the ground falls under a standing wall. With a separate handler per wall, the first report clears WallTop and lowers the count to 1, and the second finds the flag already cleared and does nothing. The ground then waits for the bottom wall, which is what the count is meant to express.

I record the state as a flags enum, StructureParts, with one value per block, a StandingParts property and an IsStanding query. Four separate booleans would work, but flags let a caller ask about several parts at once and let me reset everything in one assignment. IsRuined stays separate, because having no part standing is not the same as having lost support: a building can lose its walls, ground and core one by one and still deserve its single overall Collapse() when the support goes.

A smaller remedy would be a single early return in SupportPointsRuined. That stops repeated collapses of the whole building, but it leaves the repeated wall report, the second ground collapse during the first failure and the repeated core event untouched. It also gives other code nothing to ask. Tracking the parts covers all of these with one mechanism.

WallDestory is public, so I keep its name and its meaning of one more wall down, and the two wall handlers call it after marking their own part. CoreDestory is virtual, so the core gets a private handler that marks the part and then calls CoreDestory. An override in a subclass is still reached, whether or not it calls the base method. The event and its arguments stay as they are.

The order of marking matters for the core. If SupportPointsRuined cleared the core's flag before calling Core.Collapse, the core's own report would look like a repeat and the event would be lost. So for the core and walls I only check the flag and let the handler clear it. The ground is marked by whoever brings it down, since it needs to be safe against the wall reports that follow. At the end StandingParts is set to None, which settles the record even if a block's Collapse turns out not to report. IsRuined is set first, so a listener that reacts to the core's event by calling SupportPointsRuined again gets an immediate return.

InitBlockData clears the state next to wallCount = 2 and marks all parts as standing only after the check for missing room data. When that check returns early, StandingParts stays None. Today a support failure on a building with no blocks throws a NullReferenceException at Core.Collapse; afterwards it runs Collapse() and touches no block. I set the flags before the blocks are initialised, so a report that arrives during Init still counts as it does now.

One behaviour deserves a look before this goes in. A block already destroyed no longer receives Collapse when the support fails. If some block view relies on that second call to clear away its wreck, it would need to react to the building's own collapse instead. A block restored in place would also stay recorded as fallen until InitBlockData runs again, which matches how wallCount already behaves.

Tests should pin the sequences above: two support failures give one collapse per part and one core event, a core killed beforehand raises nothing more, and a wall reporting twice leaves the ground standing. They should also check that both walls dying still brings the ground down, that the bottom wall dying first gives the same result, that a building without room data survives a support failure, and that running InitBlockData again with valid data restores StandingParts to All and IsRuined to false.

@@ -2,8 +2,9 @@
  * Assembles a building from a core block, two walls and a ground block, all sized from room data
  * looked up by level and icon name. Init must run before InitBlockData, since Type chooses the
  * core subclass. Wall deaths are counted so the ground collapses once both walls fall, and
- * SupportPointsRuined collapses every part at once. The core's death raises CoreDestory with the
- * icon name and type.
+ * SupportPointsRuined collapses, a single time, every part that is still standing. StandingParts
+ * and IsRuined tell other code how much of the building is left. The core's death raises
+ * CoreDestory with the icon name and type.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,22 @@
 	public ModelWall WallTop { get; set; }
 	public ModelWall WallBottom { get; set; }
 	public ModelGround Ground { get; set; }
+
+	// The blocks a building is made of, one flag each so that they can be combined.
+	[Flags]
+	public enum StructureParts {
+		None = 0,
+		Core = 1,
+		WallTop = 2,
+		WallBottom = 4,
+		Ground = 8,
+		All = Core | WallTop | WallBottom | Ground
+	}
+
+	// Parts that have not fallen yet. Stays None while the building has no blocks.
+	public StructureParts StandingParts { get; private set; }
+	// True from the first SupportPointsRuined until InitBlockData runs again.
+	public bool IsRuined { get; private set; }
 
 	private BuildingTypes Type { get;  set; }
 	protected int Col { get; set; }
@@ -41,6 +58,8 @@
 	protected void InitBlockData(int level, string icoName, string prefabName) {
 		// One count per wall created below; WallDestory counts down from here.
 		wallCount = 2;
+		StandingParts = StructureParts.None;
+		IsRuined = false;
 		BuildingPrefabName = "Building/Prefab/" + prefabName;
 		m_icoName = icoName;
 		
@@ -50,6 +69,9 @@
 		if (roomData == null) {
 			return;
 		}
+		// Set before the blocks are initialised, so that a report from any of them counts.
+		StandingParts = StructureParts.All;
+
 		// Defense and Abstacle buildings get a ModelCoreDefense core; every other type gets a
 		// ModelCoreRoom.
 		if (Type == BuildingTypes.Defense || Type == BuildingTypes.Abstacle) {
@@ -57,13 +79,13 @@
 		} else {
 			Core = new ModelCoreRoom();
 		}
-		Core.Init (roomData.HP, Weaken, roomData.Defence, roomData.IcoName, CoreDestory);
+		Core.Init (roomData.HP, Weaken, roomData.Defence, roomData.IcoName, CoreFell);
 
 		WallTop = new ModelWall();
-		WallTop.Init(roomData.HP_Top, Weaken, roomData.Defence, roomData.WallName, WallDestory);
+		WallTop.Init(roomData.HP_Top, Weaken, roomData.Defence, roomData.WallName, WallTopFell);
 
 		WallBottom = new ModelWall();
-		WallBottom.Init(roomData.HP_Bottom, Weaken, roomData.Defence, roomData.WallName, WallDestory);
+		WallBottom.Init(roomData.HP_Bottom, Weaken, roomData.Defence, roomData.WallName, WallBottomFell);
 		
 		Ground = new ModelGround();
 		// Ground takes zero defence and no callback, so its collapse reports nothing back here.
@@ -74,11 +96,43 @@
 		RaiseEvent(EventTypes.CoreDestory, m_icoName, Type);
 	}
 
+	// True when every one of the given parts is still up.
+	public bool IsStanding(StructureParts parts) {
+		return (StandingParts & parts) == parts;
+	}
+
+	// Returns false when the part is already down, so that a repeated report is ignored.
+	private bool MarkFallen(StructureParts part) {
+		if (!IsStanding(part)) {
+			return false;
+		}
+		StandingParts &= ~part;
+		return true;
+	}
+
+	private void CoreFell() {
+		if (MarkFallen(StructureParts.Core)) {
+			CoreDestory();
+		}
+	}
+
+	private void WallTopFell() {
+		if (MarkFallen(StructureParts.WallTop)) {
+			WallDestory();
+		}
+	}
+
+	private void WallBottomFell() {
+		if (MarkFallen(StructureParts.WallBottom)) {
+			WallDestory();
+		}
+	}
+
 	public void WallDestory() {
-		// Each wall calls this once, when it dies. The second call brings the count to 0 and
-		// collapses the ground.
+		// Runs once for each wall that falls. The second call brings the count to 0 and
+		// collapses the ground, unless the ground is already down.
 		wallCount --;
-		if (wallCount == 0) {
+		if (wallCount == 0 && MarkFallen(StructureParts.Ground)) {
 			Ground.Collapse();
 		}
 	}
@@ -106,10 +160,28 @@
 	}
 
 	public virtual void SupportPointsRuined() {
+		// Only the first loss of support brings the building down.
+		if (IsRuined) {
+			return;
+		}
+		IsRuined = true;
+
 		Collapse();
-		Core.Collapse();
-		Ground.Collapse();
-		WallTop.Collapse();
-		WallBottom.Collapse();
+		// The core and walls are not marked here: their own reports do that, and marking the
+		// core first would swallow its CoreDestory.
+		if (IsStanding(StructureParts.Core)) {
+			Core.Collapse();
+		}
+		if (MarkFallen(StructureParts.Ground)) {
+			Ground.Collapse();
+		}
+		if (IsStanding(StructureParts.WallTop)) {
+			WallTop.Collapse();
+		}
+		if (IsStanding(StructureParts.WallBottom)) {
+			WallBottom.Collapse();
+		}
+		// Nothing stands now, whether or not each block reported its collapse.
+		StandingParts = StructureParts.None;
 	}
 }
